The pan's recipes are hard-coded in Prepare as six fixed triples. Changing or adding a dish means editing code, and every recipe must have exactly three ingredients because the pan is judged at the third one. Matching only asks whether each recipe ID is somewhere in the pan, so a recipe that lists an ingredient twice would accept a pan holding it once.

Designers should be able to edit the recipe list in the inspector, including recipes of other lengths and with repeated ingredients. When the list is left empty, today's six recipes, dish order and scoring should stay exactly as they are.

Today Prepare builds `Compositions` by hand: six `List<int>` entries, each filled with three `Add` calls. The position of each list is the dish index that `Win` passes to `_Dish.SpawnDish`. `HandleOnBuy` puts the ingredient on `PanSlots[PanIDs.Count]`, adds its ID, and calls `CompareLists` once `PanIDs.Count >= 3`. `CompareLists` walks every composition and counts how many of its IDs `PanIDs.Contains`, posting the sizzle event and logging the counter on each hit. The first composition that reaches three hits is served, and the loops are ended by forcing `i` and `ii` to their last values. If nothing reaches three, the pan is reset.

Two things tie the game to that exact data. The number three appears twice: once as the size at which the pan is judged and once as the hit count that means a match. Matching also uses `Contains`, which checks set membership rather than counts. With three distinct IDs and a pan of three, those are the same thing, and every built-in recipe has distinct IDs, so the game works today. As soon as the recipes become data someone types in, both assumptions break. Take a recipe {17, 17, 12} and a pan {17, 12, 5}. `Contains(17)` is true twice and `Contains(12)` is true once, so the counter reaches three and a wrong pan is served. A two-ingredient recipe could never be served, and a four-ingredient recipe could never be judged.

The fix I want is a serializable recipe type with a name and a list of ingredient IDs, plus a public list of them on the component. Prepare copies each recipe's IDs into `Compositions`, so the rest of the class keeps its existing representation and the dish index is still the list position. I keep `Compositions` as a copy rather than reading `Recipes` live. That means inspector edits made in the middle of a round cannot change the rules halfway through; they take effect on the next Prepare.

When the list is empty, Prepare fills it with the six built-in recipes through a small helper, in the same order as today. I considered keeping the hard-coded block as a fallback that bypasses `Recipes` entirely. Writing the defaults into `Recipes` is better: designers see exactly what is in play at runtime and can copy it as a starting point. It also makes a second Prepare call reuse the same six recipes instead of adding another six. The field has an initializer, and Prepare also replaces a null list, so a component created through `AddComponent` with nothing assigned, as the puzzle tests do, still ends up with the defaults.

Broken entries must not shift dish indices. A null recipe, or one whose ID list is null or empty, still gets an empty composition in its slot, along with a warning that it can never be cooked. If recipe 2 were dropped instead, recipe 3 would start spawning dish 2. A recipe longer than `PanSlots.Count` is kept too, with a warning, because it simply cannot fit.

The pan size can no longer be a literal. Prepare computes `_panCapacity` as the length of the longest recipe, capped at `PanSlots.Count`. The cap matters: `HandleOnBuy` indexes `PanSlots[PanIDs.Count]`, and the pan is reset once it holds `_panCapacity` items. The count therefore never gets past the last slot, even when a recipe is too long. With the defaults, every recipe has length 3 and the scene has at least three slots, because the third ingredient already goes to `PanSlots[2]`. So the capacity is 3, exactly as today.

For judging, `HandleOnBuy` now calls `CompareLists` after every ingredient. `CompareLists` only tries compositions whose length equals `PanIDs.Count`. A match is decided by a new multiset check: copy `PanIDs` and `Remove` each composition ID in turn, failing if any removal fails; the lengths are already known to be equal. If there is no match and `PanIDs.Count >= _panCapacity`, the pan is reset. Otherwise it just keeps cooking.

I chose this over judging only when the pan is full, because then a short recipe would sit in the pan until unrelated ingredients filled it. I also rejected failing early once the pan can no longer become any recipe. With the defaults that would reset after two mismatched ingredients, whereas today the player gets to add a third. There is a known consequence: if one recipe's ingredients are a subset of a longer recipe's, the shorter one is served whenever its ingredients are the first to go into the pan. I accept that as a rule designers can work around.

The sizzle sound and the counter log should not change for the built-in data. The loop keeps its shape: for each tried composition it posts the sizzle and logs the running counter for every ID found in the pan. The outer loop stops as soon as a composition matches, through `match < 0` in its condition, instead of the index-forcing trick. For three distinct IDs, the old code's third hit is always the last element of the composition. So the old code also finished the matching composition's inner loop and then stopped. At counts 1 and 2, no built-in composition has that length, so nothing is tried, nothing sizzles, and `1 < 3` and `2 < 3` mean no reset.

Here is a concrete default case. Pan {6, 0, 3} is checked when the third ingredient lands. Composition 0 gets three hits, three sizzles and counter logs 1, 2, 3, then passes the multiset check, so `Win(0)` is called just as before. Pan {17, 14, 11} gets one hit against composition 3, then three against composition 5, and `Win(5)`, which is four sizzles in both versions. Pan {0, 4, 8} gets one hit in each of the first three compositions and no match. Since 3 >= 3, it resets, as today.

A designer case shows the new behaviour. Add recipe 6 = {20, 21} and recipe 7 = {17, 17, 12}; the capacity stays 3. Pan {20, 21} is served as dish 6 on the second ingredient. Pan {20, 5} finds no length-2 match and 2 < 3, so it waits. A third ingredient then finds no length-3 match and resets. Pan {17, 12, 5} now fails recipe 7, because the second `Remove(17)` fails, where the old counting would have served it.

Beyond Prepare, `HandleOnBuy` and `CompareLists`, some comments become false and need mending. The class summary says the third ingredient is checked. The Prepare comment says each composition is three IDs and that matching uses `Contains`. `HandleOnBuy` says the round is judged at three IDs. The `CompareLists` summary also changes. `Win`, `Reset`, the coroutine, the score handling and the event wiring stay untouched, and so does the remark that Prepare subscribes the handlers again on each call.

Tests should pin down several things. With `Recipes` empty, Prepare leaves six recipes, and each default triple spawns its own index. Two ingredients do not trigger a reset. A repeated-ID recipe rejects a pan that holds the ID only once. A two-ingredient recipe is served before the pan is full. A null or empty recipe keeps later dish indices in place. Calling Prepare twice leaves six recipes, not twelve.

@@ -3,8 +3,19 @@
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 /// <summary>
-/// Bought ingredients fill pan slots in order; the third one is checked against the recipes, and
-/// each served client adds to a score kept in a Dialogue System variable.
+/// One dish the pan can cook. Its position in WaiterGame.Recipes is the dish index passed to
+/// Dish.SpawnDish. An ID listed twice needs two ingredients with that ID in the pan.
+/// </summary>
+[System.Serializable]
+public class WaiterRecipe
+{
+    public string Name;
+    public List<int> IngredientIDs = new List<int>();
+}
+
+/// <summary>
+/// Bought ingredients fill pan slots in order; after each one the pan is checked against the
+/// recipes, and each served client adds to a score kept in a Dialogue System variable.
 /// </summary>
 public class WaiterGame : MonoBehaviour
 {
@@ -15,6 +26,12 @@
     private List<List<int>> Compositions;
     public List<GameObject> PanSlots;
 
+    // Recipes edited in the inspector. Left empty, Prepare fills in the six built-in recipes.
+    public List<WaiterRecipe> Recipes = new List<WaiterRecipe>();
+    // Most ingredients the pan takes before it is judged: the longest recipe, never more than
+    // there are PanSlots.
+    private int _panCapacity;
+
     public Dish _Dish;
     public List<HungryClient> Clients;
     private int _score;
@@ -51,16 +68,40 @@
             Bin.OnClicked += HandleBin;
         }
         PanIDs = new List<int>();
+        if (Recipes == null)
+        {
+            Recipes = new List<WaiterRecipe>();
+        }
+        if (Recipes.Count == 0)
+        {
+            AddDefaultRecipes();
+        }
+
+        // Each composition is a copy of one recipe's ingredient IDs, and its list position is the
+        // dish index passed to SpawnDish. Order inside a composition does not matter, but an ID
+        // listed twice must be in the pan twice. Broken recipes still take their place so the
+        // dish indices after them do not shift.
         Compositions = new List<List<int>>();
-        // Each composition is three ingredient IDs, and its list position is the dish index passed
-        // to SpawnDish. Order inside a composition does not matter, because matching uses
-        // Contains.
-        Compositions.Add(new List<int>()); Compositions[0].Add(0); Compositions[0].Add(3); Compositions[0].Add(6);
-        Compositions.Add(new List<int>()); Compositions[1].Add(1); Compositions[1].Add(4); Compositions[1].Add(7);
-        Compositions.Add(new List<int>()); Compositions[2].Add(2); Compositions[2].Add(5); Compositions[2].Add(8);
-        Compositions.Add(new List<int>()); Compositions[3].Add(12); Compositions[3].Add(15); Compositions[3].Add(17);
-        Compositions.Add(new List<int>()); Compositions[4].Add(10); Compositions[4].Add(13); Compositions[4].Add(19);
-        Compositions.Add(new List<int>()); Compositions[5].Add(11); Compositions[5].Add(17); Compositions[5].Add(14);
+        _panCapacity = 0;
+        for (int i = 0; i < Recipes.Count; i++)
+        {
+            List<int> ids = new List<int>();
+            if (Recipes[i] != null && Recipes[i].IngredientIDs != null)
+            {
+                ids.AddRange(Recipes[i].IngredientIDs);
+            }
+            if (ids.Count == 0)
+            {
+                Debug.LogWarning("WaiterGame: recipe " + i + " has no ingredients and can never be cooked.");
+            }
+            else if (ids.Count > PanSlots.Count)
+            {
+                Debug.LogWarning("WaiterGame: recipe " + i + " needs " + ids.Count + " ingredients but there are only " + PanSlots.Count + " pan slots.");
+            }
+            Compositions.Add(ids);
+            _panCapacity = Mathf.Max(_panCapacity, ids.Count);
+        }
+        _panCapacity = Mathf.Min(_panCapacity, PanSlots.Count);
 
 
 
@@ -84,6 +125,28 @@
         // Score resumes from the dialogue variable named by boolvardialogue, so progress survives
         // a reload.
         _score = DialogueLua.GetVariable(boolvardialogue).AsInt; Debug.Log(_score);
+    }
+
+
+    /// <summary>
+    /// The six recipes the game ships with, in dish order.
+    /// </summary>
+    void AddDefaultRecipes()
+    {
+        AddRecipe(0, 3, 6);
+        AddRecipe(1, 4, 7);
+        AddRecipe(2, 5, 8);
+        AddRecipe(12, 15, 17);
+        AddRecipe(10, 13, 19);
+        AddRecipe(11, 17, 14);
+    }
+
+    void AddRecipe(params int[] ids)
+    {
+        WaiterRecipe recipe = new WaiterRecipe();
+        recipe.Name = "Dish " + Recipes.Count;
+        recipe.IngredientIDs = new List<int>(ids);
+        Recipes.Add(recipe);
     }
     
 
@@ -129,24 +192,29 @@
         PanIDs.Add(sender.ID);
 
 
-        // The round is judged as soon as three IDs are in, whether or not they match.
-        if (PanIDs.Count >= 3)
-        {
-            CompareLists();
-        }
-
-    }
-
-
-    /// <summary>
-    /// A composition matches when all three of its IDs are in PanIDs, in any order; for example,
-    /// PanIDs {6, 0, 3} matches composition 0. With no match the pan is reset.
+        // The pan is checked after every ingredient: it is served as soon as it holds exactly one
+        // recipe, and reset once it is full without a match.
+        CompareLists();
+
+    }
+
+
+    /// <summary>
+    /// Only compositions with as many IDs as the pan holds are tried. One matches when the pan
+    /// holds exactly its IDs, in any order and with repeats counted; for example, PanIDs
+    /// {6, 0, 3} matches composition 0, while {17, 12, 5} does not match a composition
+    /// {17, 17, 12}. Only the first matching composition is served. With no match the pan is
+    /// reset once it holds _panCapacity ingredients; before that it keeps cooking.
     /// </summary>
     void CompareLists()
     {
-        bool worked = false;
-        for (int i = 0; i < Compositions.Count; i++)
-        {
+        int match = -1;
+        for (int i = 0; i < Compositions.Count && match < 0; i++)
+        {
+            if (Compositions[i].Count != PanIDs.Count)
+            {
+                continue;
+            }
             int counter = 0;
             for (int ii = 0; ii < Compositions[i].Count; ii++)
             {
@@ -155,22 +223,42 @@
                     AkSoundEngine.PostEvent("play_sx_cruise_foodsizzle", this.gameObject);
                     counter++;
                     Debug.Log(counter);
-                    if (counter >= 3)
-                    {
-                        Win(i);
-                        // Pushing both indices to their last steps ends both loops, so only the
-                        // first matching composition is served.
-                        i = Compositions.Count - 1;
-                        ii = Compositions[i].Count;
-                        worked = true;
-                    }
                 }
             }
-        }
-        if(!worked)
+            if (PanHolds(Compositions[i]))
+            {
+                match = i;
+            }
+        }
+        if (match >= 0)
+        {
+            Win(match);
+        }
+        else if (PanIDs.Count >= _panCapacity)
         {
             Reset();
         }
+    }
+
+
+    /// <summary>
+    /// True when PanIDs and the composition hold the same IDs the same number of times.
+    /// </summary>
+    bool PanHolds(List<int> composition)
+    {
+        if (composition.Count != PanIDs.Count)
+        {
+            return false;
+        }
+        List<int> left = new List<int>(PanIDs);
+        for (int i = 0; i < composition.Count; i++)
+        {
+            if (!left.Remove(composition[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
